DspPsuStatusMessageHandler remembers the last PSU state of each DSP, but other code can only learn it through DspPsuStatusChanged, which fires on a change. Code that subscribes after a PSU has already gone true hears nothing until the state flips, and nobody can tell a PSU reported as false from one never reported.

Let callers read the last reported state at any time, for a single PSU and for all reported PSUs together. An unreported PSU, or a DSP with no connection at construction, must be recognisable as unknown. Reading must be safe while messages arrive. Which events are raised, and their order, must stay as today.

The handler holds a table, m_dspPsuStatus, keyed by DSP rank and then by PSU rank. The constructor fills every entry with false, and the private HandlePmbusStatusMessage overload overwrites an entry when an incoming flag differs from it. The table is private, so the only thing that leaves it is the DspPsuStatusChanged notification, raised at the moment of a change.

That makes the information easy to miss. The constructor registers for PmbusStatus messages as its last step, so messages may be processed before anyone has attached to DspPsuStatusChanged. AudioEngine creates the handler, and DspPsuStatusMonitor in the audio server attaches to it afterwards through AudioEngine.Instance, so there is a window between the two. If a PSU goes true in that window, the table records true, the null-conditional Invoke finds no subscriber, and every later true equals the stored value and is ignored.

The second weakness is the starting value. False means both "the DSP said this PSU is false" and "the DSP has said nothing yet". Simply exposing the table would hand that ambiguity to callers, who would then see a false state for a DSP that has not sent a single message. The stored value therefore has to be able to say "not reported" before it is worth reading from outside.

I change the inner value type from bool to bool? and start every entry at null. The alternative is to keep bool and add a separate set of DSP ranks that have reported. That means two structures to keep in step, and a rank would have to count as reported either before its Backup flag is stored or only after both flags are. With a nullable value, each PSU carries its own answer and there is nothing to synchronise beyond the table itself.

The event behaviour must not shift because of this. Today a first report of false raises nothing and a first report of true raises an event. If I compared psuState directly with the nullable entry, false against null would count as different, and every DSP whose first message carries a false flag would produce extra events at start-up. So the comparison uses GetValueOrDefault, which treats a PSU not reported yet as false. The entry is then always written, because a first false has to replace null even though no event follows.

Take a first message from the Main DSP with the flags true and false. Under the present lines, Main/Main goes from false to true and raises one event, while Main/Backup compares false with false, so nothing is written or raised. Under the new lines, the same single event is raised for Main/Main. Main/Backup goes from null to false silently, so TryGetDspPsuState for that PSU now returns true with psuState false. Before the message, it returns false.

Now take a subscriber that attaches after that message, followed by a second identical message. Under both the present and the new lines, the second message raises nothing, because true equals true and false equals false. The difference is that the late subscriber can now call GetReportedDspPsuStatuses and receive two entries, Main/Main true and Main/Backup false. Today it has no means of learning that the first PSU is true.

I also consider replaying the known states to each new subscriber, which would spare callers an extra call. DspPsuStatusChanged is a public delegate field, though, so there is no add accessor to hook into, and turning it into an event would break any code that assigns or invokes it directly. Replaying would also alter which events existing subscribers get. A pull-style read leaves them untouched, and a caller that wants the current picture asks for it.

Two shapes of read seem useful. TryGetDspPsuState answers for one PSU, and its return value separates "known" from "unknown", which also covers a DSP rank that is absent from the table. GetReportedDspPsuStatuses returns a new list of DspPsuStatus values holding only the reported PSUs. That is the type the event arguments already wrap, so a subscriber can probably send both through the same code. Within each DSP the list runs in PsuRedundancyRanks order, Main then Backup, but I promise no order between DSPs because it comes from dictionary enumeration.

Messages probably arrive on a different thread from the one that reads, although the delivery side of DspConnections still has to be checked. I do not want to rely on it either way, so a private lock object guards the reads as well as the compare-and-store step. The event is raised after the lock is released. Otherwise a subscriber that waits on another thread, which in turn is reading the table, could deadlock.

The order of work within a message stays as it is: Main is stored and raised, then Backup is stored and raised. A subscriber reacting to the Main event can therefore read the new Main state next to the previous Backup state, or next to no Backup state on the first message. Storing both flags before raising anything would avoid that. However, if a Main subscriber threw, Backup would already be saved without its event, and the next identical message would not raise it. I keep the present order and say so in the comment there.

Because the store happens before the event, a caller that subscribes first and then reads cannot miss a state. It may meet the same state twice, once in the list and once through the event, which is harmless for code that just sets a value. If the event arrives on another thread, the caller still has to avoid applying an older list over a newer event. An unknown DSP rank in a message still throws KeyNotFoundException, since the handler keeps using the indexer, and the lock is released on the way out.

Tests should pin down both halves. For reading: unknown before any message, known false after a first false, known true after a first true, unknown for a DSP rank without a connection, and a returned list that later messages do not alter. For events: no event for a first false, one for a first true, none for a repeat, and Main before Backup when both flags change. A test that reads the state from inside a subscriber is also worthwhile, because it fixes the rule that the new value is stored before the event is raised.

@@ -1,9 +1,10 @@
 /*
  * Keeps the last known Main and Backup PSU state for every DSP rank that had a connection at
- * construction, all starting false. Each PmbusStatus message supplies two flags, Main then Backup,
- * for the sending DSP's rank. Each flag that differs from the stored one is saved and raised
- * through DspPsuStatusChanged. Both flags are logged on every message, whether or not they
- * changed.
+ * construction, all starting as not reported. Each PmbusStatus message supplies two flags, Main
+ * then Backup, for the sending DSP's rank. Each flag is saved, and is raised through
+ * DspPsuStatusChanged when it differs from the stored one; not reported counts as false there.
+ * The saved states can be read at any time. Both flags are logged on every message, whether or
+ * not they changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
         private const string m_logMessageStart = "HandlePmbusStatusMessage - Dsp Psu Status - ";
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("DspPsuStatusMessageHandler", SourceLevels.Information);
         /// <summary>
-        /// The outer key is the DSP rank and the inner key is the PSU rank.
+        /// The outer key is the DSP rank and the inner key is the PSU rank. The value is null until
+        /// the DSP has reported that PSU. Guarded by m_statusLock.
         /// </summary>
-        private readonly Dictionary<RedundancyRank, Dictionary<RedundancyRank, bool>> m_dspPsuStatus;
+        private readonly Dictionary<RedundancyRank, Dictionary<RedundancyRank, bool?>> m_dspPsuStatus;
+        private readonly object m_statusLock = new object();
                 
         public static readonly RedundancyRank[] PsuRedundancyRanks = { RedundancyRank.Main, RedundancyRank.Backup };
         #endregion Private Fields
@@ -34,15 +37,14 @@
         #region Public Constructors
         public DspPsuStatusMessageHandler(DspConnections dspConnections)
         {            
-            m_dspPsuStatus = new Dictionary<RedundancyRank, Dictionary<RedundancyRank, bool>>(dspConnections.RedundancyRanksWithConnections.Count());
+            m_dspPsuStatus = new Dictionary<RedundancyRank, Dictionary<RedundancyRank, bool?>>(dspConnections.RedundancyRanksWithConnections.Count());
             foreach (RedundancyRank dspRedundancyRank in dspConnections.RedundancyRanksWithConnections)
             {
-                m_dspPsuStatus[dspRedundancyRank] = new Dictionary<RedundancyRank, bool>(PsuRedundancyRanks.Length);
+                m_dspPsuStatus[dspRedundancyRank] = new Dictionary<RedundancyRank, bool?>(PsuRedundancyRanks.Length);
                 foreach (RedundancyRank psuRedundancyRank in PsuRedundancyRanks)
                 {
-                    // Starting at false means a first report of false raises no event, while a
-                    // first report of true raises one.
-                    m_dspPsuStatus[dspRedundancyRank][psuRedundancyRank] = false;
+                    // Null marks a PSU that its DSP has not reported yet.
+                    m_dspPsuStatus[dspRedundancyRank][psuRedundancyRank] = null;
                 }
             }
 
@@ -53,12 +55,59 @@
         #region Public Fields
         /// <summary>
         /// This is a public delegate field, not an event, so outside code can also replace it or
-        /// invoke it directly.
+        /// invoke it directly. Only changes are raised, so a late subscriber should subscribe first
+        /// and then call GetReportedDspPsuStatuses to learn the states it missed.
         /// </summary>
         public EventHandler<DspPsuStatusEventArgs> DspPsuStatusChanged;
         #endregion Public Fields
 
         #region Public Methods
+        /// <summary>
+        /// Gives the last state a DSP reported for one of its PSUs. Returns false, with psuState set
+        /// to false, when the DSP is not in the table or has not reported that PSU yet.
+        /// </summary>
+        public bool TryGetDspPsuState(RedundancyRank dspRank, RedundancyRank psuRank, out bool psuState)
+        {
+            bool? storedState = null;
+            lock (m_statusLock)
+            {
+                Dictionary<RedundancyRank, bool?> psuStates;
+                if (m_dspPsuStatus.TryGetValue(dspRank, out psuStates))
+                {
+                    psuStates.TryGetValue(psuRank, out storedState);
+                }
+            }
+
+            psuState = storedState.GetValueOrDefault();
+            return storedState.HasValue;
+        }
+
+        /// <summary>
+        /// Returns a new list with the last state of every PSU reported so far. PSUs that have not
+        /// been reported are left out. Each DSP lists Main before Backup, but the order of the DSPs
+        /// is not defined.
+        /// </summary>
+        public List<DspPsuStatus> GetReportedDspPsuStatuses()
+        {
+            List<DspPsuStatus> reportedStatuses = new List<DspPsuStatus>();
+            lock (m_statusLock)
+            {
+                foreach (KeyValuePair<RedundancyRank, Dictionary<RedundancyRank, bool?>> dspEntry in m_dspPsuStatus)
+                {
+                    foreach (RedundancyRank psuRank in PsuRedundancyRanks)
+                    {
+                        bool? storedState = dspEntry.Value[psuRank];
+                        if (storedState.HasValue)
+                        {
+                            reportedStatuses.Add(new DspPsuStatus(dspEntry.Key, psuRank, storedState.Value));
+                        }
+                    }
+                }
+            }
+
+            return reportedStatuses;
+        }
+
         /// <summary>
         /// Raises the change without touching the stored table. Calling it directly leaves the
         /// table as it was.
@@ -73,7 +122,8 @@
             bool primaryPsuState = payload.SearchPath();
             bool secondaryPsuState = payload.SearchPath();
 
-            // Main must be updated before Backup, to match the read order. The DSP rank must be
+            // Main must be updated before Backup, to match the read order. A reader can therefore
+            // see the new Main state next to the previous Backup state. The DSP rank must be
             // one present at construction, or the dictionary lookup throws KeyNotFoundException.
             HandlePmbusStatusMessage(payload.CloseBookmark.DspRedundancyRank, RedundancyRank.Main, primaryPsuState);
             HandlePmbusStatusMessage(payload.CloseBookmark.DspRedundancyRank, RedundancyRank.Backup, secondaryPsuState);
@@ -84,10 +134,19 @@
 
         private void HandlePmbusStatusMessage(RedundancyRank dspRank, RedundancyRank psuRank, bool psuState)
         {            
-            // Equal values are ignored, so repeating a state raises nothing.
-            if (psuState != m_dspPsuStatus[dspRank][psuRank])
+            bool stateChanged;
+            lock (m_statusLock)
             {
+                // A PSU not reported yet counts as false, so a first report of false raises no
+                // event, while a first report of true raises one.
+                stateChanged = psuState != m_dspPsuStatus[dspRank][psuRank].GetValueOrDefault();
                 m_dspPsuStatus[dspRank][psuRank] = psuState;
+            }
+
+            // Repeating a state raises nothing. The event is raised outside the lock, so that a
+            // subscriber cannot block other readers.
+            if (stateChanged)
+            {
                 OnDspPsuStatesChanged(new DspPsuStatus(dspRank, psuRank, psuState));
             }            
         }
